Barcode replay can only answer "what if this one scalar field read barcodes?". Someone planning to turn barcode reading on for two or three fields of the same document type has to measure each alone, and no run shows the result of having them all on against today's schema. Let one replay cover several scalar fields, each with its own symbology and optional prefix, compared with the unchanged schema. An empty selection, or the same field chosen twice, should be refused like other ambiguous input. Existing single-field calls must keep working and give the same results.

Measure takes one fieldId, one symbology and one prefix, checks that exactly one non-table field carries that id, and builds a candidate schema in which that field alone gets ReadBarcode, BarcodeSymbology and BarcodeValuePrefix. Everything about the candidate is therefore tied to a single field. The header says the same: the second extraction uses a copy in which that field reads barcodes. There is no input through which a second field could join the experiment.

That matters because separate runs do not add up to a combined one. Two fields with barcodes on the same page could probably compete for the same symbol, or a loose prefix on one could pick up the value meant for the other, and neither single run would reveal it. A caller could try to chain runs by passing a champion in which the first field is already switched on, but then the before side already contains that first change, so the comparison no longer starts from the schema in use.

I want a second Measure that takes a list of readings, each a field id with its symbology and optional prefix, and I want the present signature to become a thin call into it with a one-element list. BarcodeFieldExperiment calls Measure with the field id, symbology, prefix, documents and token as separate arguments, and those calls still bind to the same signature. The two forms cannot be confused, since the second argument is a string in one and a list in the other. Parallel lists of ids, symbologies and prefixes would be another way, but they invite mismatched lengths, so a small record holding the three values together is the safer shape. Nesting it in the class keeps its name out of the wider namespace.

Validation has to grow with the input. The blank checks on the id and symbology, and the rule that exactly one scalar field carries the id, now apply to each reading. Two new ways of being ambiguous appear. An empty list would compare the schema with an identical copy and look like a measured result, so it is refused. The same id given twice would leave open which symbology wins, so that is refused too. Both raise the existing InvalidDataException with its existing text, which still describes the fault well enough; a separate message would only split one family of input errors.

For the candidate I look readings up by field id in an ordinal dictionary, which matches both the ordinal uniqueness check and the == comparison used today. Because duplicates are rejected beforehand, building that dictionary cannot fail on a repeated key. Fields without a reading pass through as they are, and a field that already has barcode settings gets them overwritten by its reading, just as the single-field form does now.

Take a schema with scalar fields "sku" and "lot". Today a call for "sku" with "CODE128" and no prefix gives a candidate where only "sku" has ReadBarcode set to true, and "lot" is the champion's own field. With the new lines that same call wraps the values in one reading and gives the same candidate. Passing "sku" with "CODE128" and "lot" with "QR" and prefix "L-" gives a candidate in which both fields read barcodes, each with its own symbology and prefix, while the champion stays untouched as the baseline.

For a refused case, two readings that both name "sku" have one distinct id against a count of two, so the call throws before any document is examined. Ids "sku" and "SKU" count as different, and each must then match a field exactly.

Tests should pin that the single-field form and a one-element list agree on the same documents, that two readings change both fields and only those, and that an empty list, a repeated id, a blank symbology in the second reading and an id naming a table field each throw InvalidDataException. The header comment and the notes beside the checks and the candidate speak of one field, so they need to be reworded along with the code.

@@ -1,8 +1,8 @@
 
 /*
- * Measures what would change if barcode reading were turned on for one scalar field. Each document
- * is extracted twice: once with the given schema, and once with a copy in which that field reads
- * barcodes of the given symbology and prefix. Inputs are validated first, and any ambiguity throws
+ * Measures what would change if barcode reading were turned on for one or more scalar fields. Each
+ * document is extracted twice: once with the given schema, and once with a copy in which every chosen
+ * field reads barcodes of its own symbology and prefix. Inputs are validated first, and any ambiguity throws
  * InvalidDataException. Each scalar field that has a confirmed value yields an answer saying
  * whether the before and after values match it. Unconfirmed scalar fields and table fields are
  * only counted.
@@ -17,26 +17,40 @@
         string symbology,
         string? prefix,
         IReadOnlyList<BarcodeReplayDocument> documents,
+        CancellationToken cancellationToken = default) =>
+        Measure(champion, new[] { new FieldReading(fieldId, symbology, prefix) }, documents, cancellationToken);
+
+    /// <summary>
+    /// Measures all given readings switched on together, against the unchanged champion schema.
+    /// </summary>
+    public static BarcodeReplayMeasurement Measure(
+        DocumentTypeSchema champion,
+        IReadOnlyList<FieldReading> readings,
+        IReadOnlyList<BarcodeReplayDocument> documents,
         CancellationToken cancellationToken = default)
     {
         // Field ids must be non-blank and unique by ordinal comparison, and names must be unique
-        // ignoring case. Exactly one non-table field may carry fieldId, so the candidate edit
-        // below touches a single field.
-        if (string.IsNullOrWhiteSpace(fieldId) || string.IsNullOrWhiteSpace(symbology)
+        // ignoring case. There must be at least one reading, no two for the same field, and exactly
+        // one non-table field may carry each reading's id, so the candidate edit below touches one
+        // field per reading.
+        if (readings.Count == 0
+            || readings.Any(reading => string.IsNullOrWhiteSpace(reading.FieldId) || string.IsNullOrWhiteSpace(reading.Symbology))
+            || readings.Select(reading => reading.FieldId).Distinct(StringComparer.Ordinal).Count() != readings.Count
             || champion.Fields.Any(field => string.IsNullOrWhiteSpace(field.Id))
             || champion.Fields.Select(field => field.Id).Distinct(StringComparer.Ordinal).Count() != champion.Fields.Count
             || champion.Fields.Select(field => field.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != champion.Fields.Count
-            || champion.Fields.Count(field => field.Id == fieldId && !IsTable(field)) != 1)
+            || readings.Any(reading => champion.Fields.Count(field => field.Id == reading.FieldId && !IsTable(field)) != 1))
             throw new InvalidDataException("Barcode replay requires an unambiguous configured scalar field identity.");
         if (documents.Any(document => string.IsNullOrWhiteSpace(document.DocumentId) || document.Pages.Count == 0)
             || documents.Select(document => document.DocumentId).Distinct(StringComparer.Ordinal).Count() != documents.Count)
             throw new InvalidDataException("Barcode replay requires distinct documents with retained pages.");
-        // The record copy replaces only the target field and passes every other field through
-        // unchanged.
+        // The record copy replaces only the fields named by a reading and passes every other field
+        // through unchanged.
+        var readingsByField = readings.ToDictionary(reading => reading.FieldId, StringComparer.Ordinal);
         var candidate = champion with
         {
-            Fields = champion.Fields.Select(field => field.Id == fieldId
-                ? field with { ReadBarcode = true, BarcodeSymbology = symbology, BarcodeValuePrefix = prefix }
+            Fields = champion.Fields.Select(field => readingsByField.TryGetValue(field.Id, out var reading)
+                ? field with { ReadBarcode = true, BarcodeSymbology = reading.Symbology, BarcodeValuePrefix = reading.Prefix }
                 : field).ToArray()
         };
         var answers = new List<BarcodeReplayAnswer>();
@@ -75,4 +89,9 @@
     /// Only the kind "line-items", in any letter case, counts as a table.
     /// </summary>
     private static bool IsTable(FieldSchema field) => field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The barcode settings to try on one scalar field. A null prefix sets no prefix.
+    /// </summary>
+    internal sealed record FieldReading(string FieldId, string Symbology, string? Prefix);
 }
